The progress handler tests cover each path only once and leave clear gaps. A Cancel that comes after a stored failure is never checked, and neither is a Cancel that frees a Wait already blocking. Nothing shows that a component listing below full progress keeps waiting. The dialog handler is tested only on success and on cancellation, not on an error step or while its Wait is pending. The success rating and the connection equality are also only lightly tested. We want these behaviours pinned down so that a regression in the wait and cancel logic fails a test.

The file drives ProgressHandler and DialogProgressHandler by calling their callbacks directly, then reads what Wait returns. Its comments state the rules it depends on. Cancel sets both a flag and the handle. Wait tests the flag before the stored status. A status with the high bit set makes Wait give -6. Progress 100 or a failing status ends a component listing. Each test checks only one instance of these rules, and several combinations that the comments describe are never tested.

The clearest gap is cancellation. The current test calls Cancel on a fresh handler and expects 1. That result would be the same whether Wait tests the flag first or the status first, because the fresh handler holds no failing status. The comment says the flag wins, but no test can catch a reordering. I want a case where ERROR_OCCURRED with Failure stores a failing status and Cancel follows. Under the stated order, Wait must give 1. If the status were read first, it would give -6. That pair of values is exactly what the test has to tell apart.

The second cancellation gap is timing. Cancel is only called before Wait starts, so the handle is already set when WaitOne runs. The comment says Cancel sets the handle, which means it should also release a Wait that is already blocked. I want a pool-thread Wait(10000) that is first confirmed to be pending, then released by Cancel, and that returns 1 with UserCanceled true afterwards. I also want to assert that UserCanceled is false before Cancel. Otherwise a flag that is always true would pass the existing check.

The file already confirms that a Wait is pending by racing it against Task.Delay(100) and asserting that the delay wins. The new cases need the same check in several places. Copying that line each time would make the window easy to change in one place and forget in another, so I am moving it into a small static helper next to the constants. The first test switches to the helper as well, and I am rewriting its comment so it no longer describes the race inline. The check itself stays the same: NotSame against the result of WhenAny. The file header describes this pending check, so I am updating it to name the helper and to mention the new cancellation coverage.

For UpdateResult, the test name says zero and cancel-before-start succeed and every other code fails. The only failing codes checked are -1 and 2. Nothing checks that Failed is false for 0 and 1, or that Succeeded is false for -1 and 2. An implementation that returned true from both methods would pass the current Fact. I am adding those four negative assertions to the Fact. I am also adding a Theory that walks through more codes: -6 and -13, which the file uses elsewhere, the Failure and Abort HRESULTs as ints, 3, and int.MaxValue. For example, code 3 goes untested today. Under the new Theory it must give Failed true and Succeeded false. Using a Theory keeps every code visible in the test output without a long chain of asserts. The constants Failure and Abort are const ints, so they can go straight into InlineData.

For component listing, the comments say progress 100 ends the wait and a failing status ends it even at progress 0. That implies progress below 100 with status 0 ends nothing, but no test checks it. A handler that set the handle on every callback would pass both existing listing cases. The new case starts a pending Wait(10000) and sends progress 50 with status 0 and a null array. It then confirms with the helper that Wait is still blocked and that InstallableDrivers is still empty. It finishes with progress 100 and a one-element array holding "C", after which Wait must give 0 and the names must be exactly "C". Passing null at 50 relies on the behaviour the existing failure case already asserts: a null array leaves the list empty.

The dialog handler has two blind spots. The success test calls Wait(0) only after DONE has already arrived, so its comment about "even with a timeout argument of 0" proves less than it seems. Returning at once on a 0 timeout would pass it too. The cancel test runs Wait(0) on a pool thread, but never checks that it is pending before cancellation. I want a Wait(0) on a pool thread that stays pending through a FILE_TRANSFER step, answered with 0, and is then released by DONE with result 0. The progress sink must have seen 50 then 100. That ties the "0 does not mean return at once" reading to the normal path.

The other dialog blind spot is failure. No dialog test sends ERROR_OCCURRED. I expect an error step to reach the step sink like any other step, and its Failure status to end the wait with -6, the same as ProgressHandler in the neighbouring test. This is probably true because both handlers share the same callback signatures and Wait contract. It is the behaviour a user watching the dialog depends on: the step list shows the error and the update reports failure instead of hanging.

For VUpdateConnectionInfo, the comments say USB infos compare type, hardware type and index, and IPv4 infos compare address and port. The IPv4 side only checks a port mismatch, never an address mismatch, so an Equals that skipped the address would pass. I am adding 16777344 against 16777343 with the same port, which must be unequal. The USB side checks that a different type is unequal only from the USB instance. I am adding the mirror case from the IPv4 instance: a USB info with the same address, port and index as ip must not equal it. I am also adding one symmetry check. The USB info with address 2 must equal usb when the comparison runs from its side, since an Equals that reads only the receiver's type could break symmetry.

I considered rewriting the existing tests as one large Theory table over steps and statuses. The cases differ too much in setup for that: some need a pool thread, some need a cancellation source, and some inspect InstallableDrivers. A table would hide the comments that explain each expectation. Separate Facts that follow the style of the current ones read better and fail with clearer names.

Nothing existing is loosened. Every present assertion stays, and the only change to an existing check is that the first test's race now goes through the helper with the same 100 ms delay. The new async tests return Task, matching the two async tests already in the file, and they await the waiting task instead of blocking on it.

Edge cases need some care. Each pending check runs before the releasing callback, so the 100 ms window cannot hide a Wait that returns too early. Callbacks are sent from the test thread while Wait runs on the pool, the same way the existing tests do it, so List.Add on the sinks never runs concurrently. Reading InstallableDrivers happens only after the releasing callback, or while Wait is known to be blocked.

Once these cases exist, a swap of the flag and status checks in Wait will fail a test. So will a Cancel that no longer sets the handle, a listing that ends early, a dialog Wait that treats 0 as "return now", an error step that is swallowed, or an Equals that ignores the address or is asymmetric. Those are the regressions the current file cannot catch.

@@ -2,7 +2,8 @@
  * Calls the callbacks of ProgressHandler and DialogProgressHandler directly and checks what Wait
  * returns afterwards. The file also checks the success rating in UpdateResult and the equality of
  * VUpdateConnectionInfo. Where Wait must block, it runs on a pool thread, and the test first
- * checks that it is still pending before sending the callback that ends it.
+ * checks through AssertStillPending that it is still pending before sending the callback that
+ * ends it. Cancellation is checked before Wait starts, while it blocks and over a stored failure.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +23,15 @@
         const int Failure = unchecked((int)0x80004005);
         const int Abort = unchecked((int)0x80004004);
 
+        /// <summary>
+        /// Gives a pending Wait 100 ms to finish and fails the test if it does. A Wait that is
+        /// blocked as expected lets the delay win the race.
+        /// </summary>
+        static async Task AssertStillPending(Task<int> waiting)
+        {
+            Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(100)));
+        }
+
         [Fact]
         public void ZeroAndCancelBeforeStartSucceedEveryOtherCodeFails()
         {
@@ -31,7 +41,26 @@
             // Code 2 has no text and is neither 0 nor 1, so it fails: not every non-negative code
             // counts as success.
             Assert.True(UpdateResult.Failed(2));
+            Assert.False(UpdateResult.Failed(0));
+            Assert.False(UpdateResult.Failed(1));
+            Assert.False(UpdateResult.Succeeded(-1));
+            Assert.False(UpdateResult.Succeeded(2));
             Assert.Equal("-13 (control server too old)", UpdateResult.ToString(-13));
+        }
+
+        [Theory]
+        [InlineData(-6)]
+        [InlineData(-13)]
+        [InlineData(Failure)]
+        [InlineData(Abort)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void EveryCodeOutsideZeroAndOneFails(int code)
+        {
+            // Negative codes, HRESULT failures and positive codes above 1 all count as failures,
+            // and Succeeded and Failed never agree on a code.
+            Assert.True(UpdateResult.Failed(code));
+            Assert.False(UpdateResult.Succeeded(code));
         }
 
         [Fact]
@@ -40,9 +69,9 @@
             var done = new ProgressHandler(false);
             Task<int> waiting = Task.Run(() => done.Wait(10000));
             // A FILE_TRANSFER step with status 0 neither ends nor fails the operation, so the
-            // handle stays unset. The 100 ms race then shows that Wait is still blocked.
+            // handle stays unset, and AssertStillPending shows that Wait is still blocked.
             Assert.Equal(0, done.UpdateCallback(50, VUpdateStep.FILE_TRANSFER, 0));
-            Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(100)));
+            await AssertStillPending(waiting);
             // DONE sets the handle, and status 0 succeeds, so the pending Wait gives 0.
             done.UpdateCallback(100, VUpdateStep.DONE, 0);
             Assert.Equal(0, await waiting);
@@ -63,6 +92,7 @@
             var canceled = new ProgressHandler(false);
             // Cancel sets the flag and the handle. Wait tests the flag before the status, so it
             // returns 1.
+            Assert.False(canceled.UserCanceled);
             canceled.Cancel();
             Assert.True(canceled.UserCanceled);
             Assert.Equal(1, canceled.Wait(10000));
@@ -72,6 +102,26 @@
             // bit clear, so Wait gives 0.
             finished.SignalFinish();
             Assert.Equal(0, finished.Wait(10000));
+        }
+
+        [Fact]
+        public async Task CancelOverridesAFailureAndFreesAPendingWait()
+        {
+            var failedThenCanceled = new ProgressHandler(false);
+            // The error step stores a failing status, but Wait tests the flag first, so the later
+            // Cancel decides the result.
+            failedThenCanceled.UpdateCallback(30, VUpdateStep.ERROR_OCCURRED, Failure);
+            failedThenCanceled.Cancel();
+            Assert.Equal(1, failedThenCanceled.Wait(10000));
+
+            var blocked = new ProgressHandler(false);
+            Task<int> waiting = Task.Run(() => blocked.Wait(10000));
+            await AssertStillPending(waiting);
+            // Cancel sets the handle as well as the flag, so it releases a Wait that is already
+            // blocked, not only one that starts afterwards.
+            blocked.Cancel();
+            Assert.Equal(1, await waiting);
+            Assert.True(blocked.UserCanceled);
         }
 
         [Fact]
@@ -94,6 +144,22 @@
         }
 
         [Fact]
+        public async Task ComponentListingBelowFullProgressKeepsWaiting()
+        {
+            var listing = new ProgressHandler(false);
+            Task<int> waiting = Task.Run(() => listing.Wait(10000));
+            // Progress below 100 with status 0 neither ends nor fails the listing, so Wait stays
+            // blocked and the list stays empty.
+            listing.GetInstallableComponentsCallback(50, 0, 0, null);
+            await AssertStillPending(waiting);
+            Assert.Empty(listing.InstallableDrivers);
+
+            listing.GetInstallableComponentsCallback(100, 0, 1, new[] { new VUpdateComponent { mName = "C" } });
+            Assert.Equal(0, await waiting);
+            Assert.Equal(new[] { "C" }, listing.InstallableDrivers.ConvertAll(c => c.mName));
+        }
+
+        [Fact]
         public void DialogHandlerReportsStepsAndFinishes()
         {
             var progress = new List<ushort>();
@@ -109,6 +175,33 @@
             Assert.Equal(0, handler.Wait(0));
             Assert.Equal(new ushort[] { 10, 100 }, progress);
             Assert.Equal(new[] { VUpdateStep.WAIT_FOR_UPDATE, VUpdateStep.DONE }, steps);
+        }
+
+        [Fact]
+        public async Task DialogHandlerWaitBlocksUntilTheUpdateEnds()
+        {
+            var progress = new List<ushort>();
+            var handler = new DialogProgressHandler(new CancellationTokenSource(), progress.Add, (step, status) => { }, false);
+            // A timeout argument of 0 does not make Wait return at once. It stays pending through a
+            // transfer step and ends with DONE.
+            Task<int> waiting = Task.Run(() => handler.Wait(0));
+            Assert.Equal(0, handler.UpdateCallback(50, VUpdateStep.FILE_TRANSFER, 0));
+            await AssertStillPending(waiting);
+            handler.UpdateCallback(100, VUpdateStep.DONE, 0);
+            Assert.Equal(0, await waiting);
+            Assert.Equal(new ushort[] { 50, 100 }, progress);
+        }
+
+        [Fact]
+        public void DialogHandlerPassesOnAnErrorStepAndFails()
+        {
+            var steps = new List<VUpdateStep>();
+            var handler = new DialogProgressHandler(new CancellationTokenSource(), _ => { }, (step, status) => steps.Add(step), false);
+            // An error step reaches the step sink like any other step, and its failing status ends
+            // the wait with -6, as it does for ProgressHandler.
+            handler.UpdateCallback(30, VUpdateStep.ERROR_OCCURRED, Failure);
+            Assert.Equal(-6, handler.Wait(0));
+            Assert.Equal(new[] { VUpdateStep.ERROR_OCCURRED }, steps);
         }
 
         [Fact]
@@ -140,11 +233,16 @@
             Assert.True(usb.Equals(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.USB, mUsbHwType = 45, mUsbHwIndex = 0, mIpV4Address = 2 }));
             Assert.False(usb.Equals(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.USB, mUsbHwType = 45, mUsbHwIndex = 1 }));
             Assert.False(usb.Equals(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.IPv4, mUsbHwType = 45, mUsbHwIndex = 0, mIpV4Address = 1 }));
+            // Equality holds in both directions.
+            Assert.True(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.USB, mUsbHwType = 45, mUsbHwIndex = 0, mIpV4Address = 2 }.Equals(usb));
 
             // IPv4 infos are expected to compare address and port, and to ignore the USB index.
             var ip = new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.IPv4, mIpV4Address = 16777343, mPort = 1024, mUsbHwIndex = 3 };
             Assert.True(ip.Equals(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.IPv4, mIpV4Address = 16777343, mPort = 1024 }));
             Assert.False(ip.Equals(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.IPv4, mIpV4Address = 16777343, mPort = 1025 }));
+            Assert.False(ip.Equals(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.IPv4, mIpV4Address = 16777344, mPort = 1024 }));
+            // A USB info with the same address, port and index is still unequal to an IPv4 info.
+            Assert.False(ip.Equals(new VUpdateConnectionInfo { mConnectionType = VUpdateConnectionType.USB, mIpV4Address = 16777343, mPort = 1024, mUsbHwIndex = 3 }));
         }
     }
 }
